A channel has one severity floor and one any-hour severity, and both apply to every kind of message. To receive low-severity messages of one kind, a channel has to accept low severity from all kinds. A Critical message of a kind nobody needs at night still goes out during quiet hours. Let the rules for a channel give a single kind its own floor and its own any-hour severity, or stop severity alone from carrying that kind through quiet hours. Rules that say nothing about kinds must decide exactly as today. Reading this from the settings file is separate work.

AlertRules decides on severity in two places, and in both it compares the message with a value that belongs to the whole channel. Accepts refuses a message when its severity is below MinSeverity, unless the disposition bypasses the check. AnyHour lets a message out when its severity reaches AnyHourSeverity. The kind of the message plays no part in either comparison, and that is the cause of the gap.

The rules do look at kinds, but only as yes or no. Kinds says whether a kind is wanted at all, AnyHourKinds lets a kind out at any hour whatever its severity, and CapExemptKinds frees it from the cap. Nothing in between can be expressed. A channel cannot say that one kind matters from Low upwards while the rest matter from High, or that one kind may interrupt the night from High but not below it. The only way to get the first is to lower MinSeverity, which opens the channel to mild messages of every kind.

The night side has a second half. The comment in AnyHour says outright that a Critical message of any kind qualifies under the defaults, because any one condition is enough. Raising AnyHourSeverity to silence one noisy kind would silence the others too, and Critical is probably the top of the scale, so there may be no higher value to raise it to. A per-kind threshold alone therefore does not cover this case. I also need a plain way to say that severity does not count for a kind at night.

I add a map from kind to a small record, KindThresholds, which holds an optional MinSeverity, an optional AnyHourSeverity and a switch, AnyHourBySeverity, that is true unless someone turns it off. Each threshold is nullable so that an entry can change one and leave the other to the channel. If they were required, an entry meant only to lower the floor would have to copy the channel's night threshold, and the copy would go stale when the channel value changes.

The map is an init property, ThresholdsByKind, next to DigestMinutes, and not another positional parameter. The settings loader builds AlertRules with positional arguments, so a new parameter would break that call or need a default value at the end of the list. With an init property, the existing construction compiles untouched. The same goes for the tests that write AlertRules.Default with a changed MinSeverity.

The property defaults to null and not to an empty dictionary. Kinds already uses null to mean no restriction, so the reading is familiar. There is a second reason: records compare members with the default comparer, and dictionaries compare by reference. If every instance created its own empty dictionary, two otherwise equal sets of rules built separately would stop being equal. With null on both sides this member cannot tell them apart.

Take a channel with MinSeverity High, AnyHourSeverity Critical, null Kinds and no digest minutes, and a message of kind "battery" with severity Low that is not Urgent. Today Low is below High, so Accepts returns false. With an entry for "battery" whose MinSeverity is Low, the comparison is Low against Low, the message is not refused, and the null Kinds then accepts it. A Low message of any other kind is still measured against High and still refused. An entry can also raise the floor: with Critical for "battery", a High message that passes today is turned away.

For the night, take a Critical message of kind "traffic" that is not Urgent and not in AnyHourKinds. AnyHour returns true today because Critical reaches Critical. With AnyHourBySeverity off for "traffic" it returns false, so the router, which asks AnyHour only when quiet hours are on, no longer sees an exemption. Going the other way, an entry with AnyHourSeverity High makes a High "traffic" message return true where it returns false now, while a Low one still stays in.

The other conditions keep their precedence. Urgent disposition still skips the floor and still qualifies for any hour, and Routine still skips the floor when digest minutes are set, because the bypass is evaluated before the per-kind value matters. A kind listed in AnyHourKinds still goes out even if its entry turns severity off, since that listing is an explicit request. An entry does not admit a kind that Kinds leaves out, and CapExempt does not consult the map at all. When an entry gives a night threshold and also turns the switch off, the switch wins, and I say so in the comment on it.

Lookup follows the comparer of the dictionary supplied. Whoever builds the map should use an ordinal one if kinds are meant to match exactly. Nothing fills the map from configuration yet, so until the loader learns to do that, only rules built in code can carry entries.

Tests should pin the two floor examples, with a second kind alongside to prove the entry does not leak. They should cover an entry with only one threshold set, so that the other visibly falls back to the channel. For AnyHour I want the lowered threshold, the switched-off kind at Critical, and that same kind once as Urgent and once listed in AnyHourKinds, both still returning true. A last case should run rules with a null map and with a map that lacks the message's kind, and expect the same answers from both.

@@ -1,7 +1,8 @@
 /*
  * Holds per-channel alert filtering rules and the settings for each channel type. AlertRules makes
  * three separate checks on a message: whether it passes the severity and kind filters, whether it
- * may go out at any hour, and whether it is exempt from the daily cap. QuietHours tests a local
+ * may go out at any hour, and whether it is exempt from the daily cap. KindThresholds lets one kind
+ * depart from the channel's severities in the first two checks. QuietHours tests a local
  * time-of-day window.
  */
 using LansaVio.Core.Model;
@@ -18,6 +19,13 @@
     IReadOnlySet<string> CapExemptKinds)
 {
     public IReadOnlyList<int> DigestMinutes { get; init; } = Array.Empty<int>();
+
+    /// <summary>
+    /// Severity thresholds for single kinds, used instead of MinSeverity and AnyHourSeverity. A kind
+    /// without an entry keeps the channel's thresholds, and so does every kind while this is null.
+    /// An entry neither admits a kind that Kinds leaves out nor overrules AnyHourKinds.
+    /// </summary>
+    public IReadOnlyDictionary<string, KindThresholds>? ThresholdsByKind { get; init; }
 
     /// <summary>
     /// By default only High or above passes, and the AlertKinds.Urgent kinds both skip quiet hours
@@ -39,7 +47,9 @@
         // digest minutes are set. The kind filter below still applies to both.
         var bypassSeverity = message.Disposition == NotificationDisposition.Urgent ||
                              (DigestMinutes.Count > 0 && message.Disposition == NotificationDisposition.Routine);
-        if (!bypassSeverity && message.Severity < MinSeverity) return false;
+        // The floor is the kind's own where it has one, so a lower floor lets in milder messages of
+        // that kind alone.
+        if (!bypassSeverity && message.Severity < MinSeverityFor(message.Kind)) return false;
         // A null Kinds set accepts every kind.
         return Kinds is null || Kinds.Contains(message.Kind);
     }
@@ -48,16 +58,33 @@
     {
         ArgumentNullException.ThrowIfNull(message);
         // Any one condition is enough, so a Critical message of any kind qualifies under the
-        // defaults.
+        // defaults. Thresholds set for a kind affect only the severity condition: an Urgent message
+        // or a kind in AnyHourKinds goes out regardless of them.
         return message.Disposition == NotificationDisposition.Urgent ||
                AnyHourKinds.Contains(message.Kind) ||
-               message.Severity >= AnyHourSeverity;
+               ReachesAnyHourSeverity(message);
     }
 
     public bool CapExempt(AlertMessage message)
     {
         ArgumentNullException.ThrowIfNull(message);
         return CapExemptKinds.Contains(message.Kind);
+    }
+
+    private Severity MinSeverityFor(string kind) => ThresholdsFor(kind)?.MinSeverity ?? MinSeverity;
+
+    private bool ReachesAnyHourSeverity(AlertMessage message)
+    {
+        var own = ThresholdsFor(message.Kind);
+        // The switch wins over any threshold, so even a Critical message of this kind stays in.
+        if (own is { AnyHourBySeverity: false }) return false;
+        return message.Severity >= (own?.AnyHourSeverity ?? AnyHourSeverity);
+    }
+
+    private KindThresholds? ThresholdsFor(string kind)
+    {
+        if (ThresholdsByKind is null) return null;
+        return ThresholdsByKind.TryGetValue(kind, out var own) ? own : null;
     }
 }
 
@@ -76,6 +103,20 @@
             ? minute >= StartMinute && minute < EndMinute
             : minute >= StartMinute || minute < EndMinute;
     }
+}
+
+/// <summary>
+/// One kind's own severity thresholds within a channel. A null threshold leaves the channel's value
+/// in force, so an entry can change one of the two and say nothing about the other.
+/// </summary>
+/// <param name="MinSeverity">Lowest severity at which the channel accepts this kind.</param>
+/// <param name="AnyHourSeverity">Lowest severity at which this kind may go out at any hour.</param>
+public sealed record KindThresholds(Severity? MinSeverity, Severity? AnyHourSeverity)
+{
+    /// <summary>
+    /// When false, no severity lets this kind out at any hour, and AnyHourSeverity is ignored.
+    /// </summary>
+    public bool AnyHourBySeverity { get; init; } = true;
 }
 
 public sealed record AlertChannelSettings(string Name, string Type, AlertRules Rules)
